The rule that moves all-gains in response to a volume control change is harder to read than its arithmetic deserves. One adjustment goes by two names within the same method. The step size is labelled as belonging to a fast compressor gain, although it is measured on all-gains. The range limiting is spelled out in the middle of the calculation, and the lookup of a position's dB value is written twice. Tidy this up so the conversion reads clearly and each concern is stated once. Resulting positions must stay exactly as they are.

The calculation itself is small. It takes the old volume position minus the new one, divides by the number of dB that one all-gains position represents, truncates, adds the result to the current all-gains position and keeps the sum inside the position map. What makes it slow to read is the wording around those steps, not the steps themselves, so I treat this as a readability refactor and hold the numbers fixed.

The first obstacle is naming. `affectedAdjustment` is checked for null and then immediately assigned to `allGainsAdjustment`, which is the same reference and adds nothing. A reader has to confirm that no second object is involved. The second name is worse: `dBPerFastCompressorGainPosition` receives the result of `GetDBPerAllGainsPosition`, so the variable and the method that fills it disagree about which control is being measured. The method is right, since it reads the all-gains position map. I drop the alias and call the local `dBPerAllGainsPosition`.

The second obstacle is the limiting block. Three locals and a two-branch `if` sit between the computed position and its assignment, and `newPosition` is reassigned in both branches. That is a self-contained question, namely which allowed position is meant by this number, and it deserves its own method. With `ClampToPositionMap` in place, the end of the calculation becomes a single assignment of the clamped sum, and the existing comment about the first and last ordered positions still describes it correctly.

The third is the duplicated lookup in `GetDBPerAllGainsPosition`. Two long lines differ only in the index, 0 or 1, and each repeats the same `as IReadOnlyPositionItem` conversion, the same `First()` and the same cast to `double`. Anyone adjusting how the dB value is read must change both identically. I move that expression into `GetFirstParameterValue`, which takes the adjustment and an item index, so the step calculation is left saying only that it subtracts the first value from the second.

I considered writing the limit with `Math.Min` and `Math.Max`. For an ascending map it gives the same answer, but it needs another import, and nested calls hide which bound is tested first. Keeping the comparisons in their present order, lower bound first and upper bound only afterwards, lets me say the behaviour matches without relying on any argument about the map's contents. I also keep the conversion and cast exactly as they are instead of tightening them, because a different failure for an unsuitable item would be a change in behaviour.

Two examples show that the results hold. Suppose the map runs from 0 to 10 with 2 dB per position, all-gains is at 9, and volume goes from 10 to 5. The change is 5, the quotient 2.5 truncates to 2, and the sum is 11. Today the `else if` branch replaces 11 with 10 before the assignment. Afterwards `ClampToPositionMap` receives 11, passes the lower check, and returns 10, which is assigned. In the other direction, with 0.5 dB per position, all-gains at 1 and volume going from 3 to 4, the change is -1, the quotient is -2 and the sum is -1. Both forms end at 0, through the lower bound.

Evaluation order deserves care even in a tidy-up. The current position is still read before the step is computed, and the map's ordered positions are consulted only after the division. Inside the step calculation, item 0 is still read before item 1, so a map with too few items fails at the same point as before. The position is still assigned once, even when the clamped value equals the current one, so whatever the setter does on assignment is triggered as often as it is now. The zero-step case remains unsupported, as the comment beside the division already states.

Nothing outside needs to follow. The Meco controls base class constructs this rule, and its construction is untouched; both new methods are private and static, and the renamed local never leaves the method. The comment about needing at least two items with `double` values stays accurate, because the step is still the difference between the first two items.

A test for this should pin positions, not structure. The useful cases are a sum inside the range, one past each end, one landing exactly on each end, and a change smaller than one step, such as 1 with 2 dB per position, which must leave all-gains where it is. Running the same cases against the present code and the refactored code is the most direct check that only the reading has improved.

@@ -40,32 +40,37 @@
         {
           affectedAdjustment.ThrowIfNull("affectedAdjustment");
           positionChangeInfo.ThrowIfNull("positionChangeInfo");
-          var allGainsAdjustment = affectedAdjustment;
-          var currentPosition = allGainsAdjustment.Position;
+          var currentPosition = affectedAdjustment.Position;
           // Old minus new, so raising volume lowers all-gains.
           var positionChange = positionChangeInfo.OldPosition - positionChangeInfo.NewPosition;
-          var dBPerFastCompressorGainPosition = GetDBPerAllGainsPosition(allGainsAdjustment);
+          var dBPerAllGainsPosition = GetDBPerAllGainsPosition(affectedAdjustment);
           // The quotient truncates toward zero. For example, a change of 5 with 2 dB per
           // position moves 2 positions, and a change of 1 with 0.5 dB per position moves 2
           // positions. A zero step is not supported.
-          var positionResult = (int)(positionChange / dBPerFastCompressorGainPosition);
+          var positionResult = (int)(positionChange / dBPerAllGainsPosition);
 
-          var newPosition = currentPosition + positionResult;
-          var positions =  allGainsAdjustment.PositionMap.OrderedPositions;
-          var minPosition = positions.First();
-          var maxPosition = positions.Last();
           // The result is clamped to the map's first and last ordered positions.
-          if (newPosition < minPosition)
-          {
-            newPosition = minPosition;
-          }
-          else if (newPosition > maxPosition)
-          {
-            newPosition = maxPosition;
-          }
-          allGainsAdjustment.Position = newPosition;
+          affectedAdjustment.Position = ClampToPositionMap(affectedAdjustment, currentPosition + positionResult);
         }
       }
+    }
+
+    /// <summary>
+    /// Limits a position to the range covered by the position map of the all gains adjustment.
+    /// </summary>
+    /// <param name="allGainsAdjustment">All gains adjustment.</param>
+    /// <param name="position">The position to limit.</param>
+    /// <returns>The position, or the nearest end of the map if it lies outside.</returns>
+    private static int ClampToPositionMap(IAdjustment<int> allGainsAdjustment, int position)
+    {
+      var positions = allGainsAdjustment.PositionMap.OrderedPositions;
+      var minPosition = positions.First();
+      var maxPosition = positions.Last();
+      if (position < minPosition)
+      {
+        return minPosition;
+      }
+      return position > maxPosition ? maxPosition : position;
     }
 
     /// <summary>
@@ -77,9 +82,20 @@
     {
       // The step is the difference between the first parameter values of the first two position
       // items. The map therefore needs at least two items with double values.
-      var positionOne = (double)(allGainsAdjustment.PositionMap.OrderedPositionItems[0] as IReadOnlyPositionItem).ParameterValues.First();
-      var positionTwo = (double)(allGainsAdjustment.PositionMap.OrderedPositionItems[1] as IReadOnlyPositionItem).ParameterValues.First();
+      var positionOne = GetFirstParameterValue(allGainsAdjustment, 0);
+      var positionTwo = GetFirstParameterValue(allGainsAdjustment, 1);
       return positionTwo - positionOne;
+    }
+
+    /// <summary>
+    /// Gets the first parameter value of a position item.
+    /// </summary>
+    /// <param name="allGainsAdjustment">All gains adjustment.</param>
+    /// <param name="itemIndex">The index of the item in the ordered position items.</param>
+    /// <returns>The first parameter value in dB.</returns>
+    private static double GetFirstParameterValue(IAdjustment<int> allGainsAdjustment, int itemIndex)
+    {
+      return (double)(allGainsAdjustment.PositionMap.OrderedPositionItems[itemIndex] as IReadOnlyPositionItem).ParameterValues.First();
     }
   }
 }
